Saving a salary user set throws away every member row and writes the whole list again, even when only one person changed. Each member then appears to have been added just now by whoever pressed save, so the set cannot say who granted a membership or when. Members who stay in the list should keep their original creator and date; only people dropped or newly listed should be touched. Someone listed twice in a save should become a single new member. We also need a way to read a set's members with who added them and when.

The member part of Save works by wiping and rebuilding. It appends a delete of every HR_SalaryUserSetDetail row whose SUID is @ID, and then, when PayUserID holds something, an insert that takes each F1 value from dbo.f_splitstr and stamps it with SystemUsers.UserID and GETDATE(). The final membership is right, but the two stamp columns are wrong for anyone who was already in the set.

Those columns are CreateUserID and CreateDate, and their names promise the origin of a row. Because every save recreates every row, they can only ever describe the latest save. Renaming a set while sending the same PayUserID along is enough to rewrite the origin of all its members. Who belongs to a salary set is something people probably want to account for later, so the loss matters more here than it would for a throwaway link table.

Take a set whose members are 3 and 8, both added by user 1 on 10 January, and let user 5 save it on 2 March with PayUserID "3,9". Under the present statements both rows go, and 3 and 9 come back with CreateUserID 5 and the date 2 March. The row for 8 should go and the row for 9 is properly credited to user 5, but user 3 has lost the fact that user 1 added them in January. With the new statements only 8 is deleted and only 9 is inserted, so 3 still reads user 1 and 10 January.

The fix is to compare the wanted list with the stored rows and act on the differences. I load the list into a table variable, @Member, delete detail rows of @ID that have no match in it, and insert those entries that have no match among the detail rows. It all stays inside the one batch that Save already builds, after the header statement, so @ID keeps its meaning and there is still a single Execute.

I considered reading the current members in C# first and working out the difference there. That would need another round trip before the write, and the answer could be stale by the time the batch runs. I also considered leaving the delete as it is and copying the old stamps aside to restore them afterwards, but that rewrites rows that never needed touching. Calling dbo.f_splitstr separately in the delete and in the insert would work too, yet the list would then be split and converted in two places that have to agree.

The empty list needs care, because today a missing or empty PayUserID leaves the set with no members, and callers may use that to clear a set. I keep it. In that case @Member is declared but never filled, so no stored row finds a match, the delete removes them all, and the insert has nothing to read. The @PayUserID parameter is added only alongside the statement that uses it, just as it is now.

Duplicates are the one place where the stored result differs on purpose. With PayUserID "3,3" on an empty set the present insert takes both F1 values and tries to store two rows for user 3. The new code fills @Member with distinct values, so one row is written. I cast F1 to bigint before applying DISTINCT, so that "3, 3" with a space also collapses into one entry; on the raw text those would count as two different values. The BigInt type matches how this class already binds user ids.

A set that already holds two rows for the same user keeps both for as long as that user stays listed, since both rows match. I leave that alone. Choosing which of two origins to keep is a data decision, and the membership check in QueryMySet asks only whether a row exists, so a leftover duplicate does no harm there. Dropping the user from the list removes both rows, and listing them again later creates one.

The comparisons are written with NOT EXISTS and not with NOT IN. If the split function ever yields a NULL, a NOT IN against the list would match nothing, and removed members would silently stay. With NOT EXISTS, a stored row that has no equal in @Member is deleted regardless of what else the list contains.

For a new set the same statements apply without a special case. There should be no detail rows yet under the fresh @ID, so the delete finds nothing and every listed user is inserted with the current user and time. This relies on @ID being available after the insert branch, which the present member statements already rely on in the same way. I put the member statements into a private helper, AppendMemberSync, because the steps belong together and Save reads more clearly when it only says that members are synchronised.

Keeping the origin is of little use if this class offers no way to read it, so I add QueryMembers. It takes the set's ID as a string, binds it as a BigInt the way Delete does, and returns UserID, CreateUserID and CreateDate for the set, ordered by CreateDate and then UserID so that the order is stable among members added together. It joins nothing, because turning ids into names is a matter for whoever displays them. Dates written by earlier saves cannot be recovered, so for existing sets the history is only dependable from the next save onward.

One thing still has to be checked: how DataSource.Execute fills its ReturnCode. If it reports affected rows, the number will now be different, since unchanged members are no longer counted and filling @Member may be. A batch whose last statement touches nothing is not new, though: saving a set that has no members with an empty PayUserID already ends in a delete that finds nothing. The comments that describe the old replacement need rewording as well, both at the top of the class and inside Save.

Tests need a database with the split function. The central one saves "3,8" as one user and "3,9" as another, then asserts that 3 keeps its first creator and date, 8 is gone and 9 carries the second user. Others should save the same list twice and find identical rows, save an empty PayUserID and find none, save "3, 3" into a new set and find one row, and confirm that members of a different set are never touched. QueryMembers can serve as the reader in all of them, which also pins down its columns and order.

@@ -2,7 +2,9 @@
  * Manages salary user sets in HR_SalaryUserSet together with their member rows in
  * HR_SalaryUserSetDetail, linked by SUID. Query passes caller filters and the current user to the
  * procedure HR_SalaryUserSetQuery. QueryMySet returns the active sets that list the current user.
- * Save writes the header row and then replaces its detail rows in one batch using a @ID variable.
+ * QueryMembers returns the members of one set with who added them and when.
+ * Save writes the header row and then brings its detail rows in line with PayUserID in one batch
+ * using a @ID variable. Members that stay listed keep their row, CreateUserID and CreateDate.
  * Delete removes both levels.
  */
 using System;
@@ -38,6 +40,24 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns one row per detail row of the set: the member, the user who added the member
+        /// and the date of that. The oldest members come first.
+        /// </summary>
+        public DataTable QueryMembers(string ID)
+        {
+            string strSql = @"SELECT B.UserID,B.CreateUserID,B.CreateDate 
+FROM HR_SalaryUserSetDetail B WITH(NOLOCK) 
+WHERE B.SUID=@ID 
+ORDER BY B.CreateDate,B.UserID 
+";
+            ParameterList PL = new ParameterList();
+            DataTable dt = new DataTable();
+            PL.addParameter("@ID", SqlDbType.BigInt, 0, ID);
+            DataSource.Query(strSql, PL, dt);
+            return dt;
+        }
+
         public DataTable QueryMySet()
         {
             // Only sets whose Status is NULL or 1, and which have a detail row for the current
@@ -54,6 +74,11 @@
             return dt;
         }
 
+        /// <summary>
+        /// Updates the set when SaveString carries an ID and inserts a new one otherwise.
+        /// PayUserID is the complete member list: users missing from it leave the set, new ones
+        /// join it, and the rows of all others are not touched.
+        /// </summary>
         public ReturnCode Save(string SaveString)
         {
             ReturnCode returnCode = new ReturnCode();
@@ -69,8 +94,8 @@
                 {
                     long ID = PublicFuction.CNullToInt64(htSalarySet["ID"]);
                     htSalarySet.Remove("ID");
-                    // The update branch declares @ID in the batch, so the detail delete and insert
-                    // appended below can refer to the row being saved.
+                    // The update branch declares @ID in the batch, so the statements appended by
+                    // AppendMemberSync can refer to the row being saved.
                     strSql.Append("Declare @ID bigint \nSelect @ID=" + ID + " \n");
                     htSalarySet.Add("UpdateUserID", SystemUsers.UserID);
                     htSalarySet.Add("UpdateDate", "GetDate()");
@@ -84,21 +109,8 @@
 
                 }
 
-                // Detail rows are always deleted and then rebuilt from PayUserID, so a save with
-                // an empty or missing PayUserID leaves the set with no members.
-                strSql.Append("\nDelete From HR_SalaryUserSetDetail Where SUID=@ID \n");
-
-
-                if (htSalarySet["PayUserID"] != null && htSalarySet["PayUserID"].ToString() != "")
-                {
-                    // Each F1 value that dbo.f_splitstr returns for @PayUserID and ',' becomes one
-                    // detail row. For example, PayUserID "3,8" is passed whole as one VarChar
-                    // parameter.
-                    strSql.Append("\nINSERT INTO HR_SalaryUserSetDetail(SUID,UserID,CreateUserID,CreateDate) \n" +
-                        "SELECT @ID,F1,'" + SystemUsers.UserID + "',GETDATE() \n" +
-                "FROM dbo.f_splitstr(@PayUserID,',') A \n");
-                    PL.addParameter("@PayUserID", SqlDbType.VarChar, 0, htSalarySet["PayUserID"].ToString());
-                }
+                // A save with an empty or missing PayUserID leaves the set with no members.
+                AppendMemberSync(strSql, PL, htSalarySet["PayUserID"]);
 
                 // Only this final Execute receives PL, which carries @PayUserID when it was added.
                 if (strSql.Length > 0)
@@ -113,6 +125,39 @@
         }
 
 
+
+        /// <summary>
+        /// Appends the statements that bring the detail rows of the set @ID in line with payUserID.
+        /// The batch must already have @ID. @PayUserID is added to PL only when it is used.
+        /// </summary>
+        private void AppendMemberSync(StringBuilder strSql, ParameterList PL, object payUserID)
+        {
+            // @Member holds every listed user once. Without a list it stays empty, and the delete
+            // below then removes all members of the set.
+            strSql.Append("\nDeclare @Member Table(UserID bigint) \n");
+
+            if (payUserID != null && payUserID.ToString() != "")
+            {
+                // The list, for example "3,8", is passed whole as one VarChar parameter and split
+                // by dbo.f_splitstr. The cast makes "3" and " 3" the same user.
+                strSql.Append("INSERT INTO @Member(UserID) \n" +
+                    "SELECT DISTINCT CAST(F1 AS bigint) \n" +
+                    "FROM dbo.f_splitstr(@PayUserID,',') A \n");
+                PL.addParameter("@PayUserID", SqlDbType.VarChar, 0, payUserID.ToString());
+            }
+
+            // Users that are no longer listed leave the set.
+            strSql.Append("\nDELETE FROM HR_SalaryUserSetDetail \n" +
+                "WHERE SUID=@ID AND NOT EXISTS(SELECT 1 FROM @Member M \n" +
+                "WHERE M.UserID=HR_SalaryUserSetDetail.UserID) \n");
+
+            // Only users without a row are inserted, so the others keep CreateUserID and CreateDate.
+            strSql.Append("\nINSERT INTO HR_SalaryUserSetDetail(SUID,UserID,CreateUserID,CreateDate) \n" +
+                "SELECT @ID,M.UserID,'" + SystemUsers.UserID + "',GETDATE() \n" +
+                "FROM @Member M \n" +
+                "WHERE NOT EXISTS(SELECT 1 FROM HR_SalaryUserSetDetail D \n" +
+                "WHERE D.SUID=@ID AND D.UserID=M.UserID) \n");
+        }
 
         /// <summary>
         /// Detail rows are removed before the header row in the same batch. ID arrives as a string
